When a row of the construction layer data cannot be read, the load fails with whatever exception CsvHelper produces. That exception does not say which embedded resource was being read, which row failed, which layer property the bad cell belongs to, or what text it held. Someone fixing the data has to work out the failing cell from a generic parser dump. Conversion and row-shape failures should produce a short, plain message that points at the resource, the row and, where possible, the property and the offending text. The original error should still be kept for detail.

Today the reader opens the embedded resource and registers `LayerRecordMap`. It then loops `csv.Read()` and hands each row straight to `csv.GetRecord<LayerRecord>()`. Nothing sits around that call. A cell like "abc" under the density column therefore escapes as CsvHelper's own exception and its own wording. A row with too few fields escapes the same way. The layer list is built in a static property initializer on the repository, so that exception probably reaches the user wrapped in a type-initialization failure. The readable part is then two levels down and written in the library's terms rather than the data's.

I want the text of that failure to speak about this file's job. Three things are known at the point of failure, and I want each of them in the message. The first is `filename`, which is the full resource name built from `ResourceLocations.Constructions`. The second is the parser's row number, from `csv.Context.Parser.Row`. The third is the property the map bound the column to, which `TypeConverterException` carries through `MemberMapData`, along with the raw `Text` that failed. The map already gives each column a meaningful property name such as `Density`, `Thickness` or `Order`. Using that name beats telling someone to count commas to column 6.

I could rely on CsvHelper's configurable error callbacks, but those change reading behaviour rather than just the text. I could also report the raw parser message, but that message is the noise I want to get away from. Instead I catch `TypeConverterException` first and build a message that names the resource, the row, the text and the property. Every other `CsvHelperException` raised by `GetRecord` is caught next. That covers the missing-field case, which with default configuration is probably a `MissingFieldException`. For those I say the row does not fit the 11-column layout that the map describes. In both cases I throw `InvalidDataException`, which comes from `System.IO` and is already imported. I pass the caught exception as the inner exception so no detail is lost.

Failure still stops the read, at the same row, and valid files behave exactly as before. Blank lines are still skipped and records still come back in file order. The `Layers` property gets the same list. The only visible difference is the type and text of the exception when the data is bad. That is the point of the change, and the header comment will say so.

As an example, take a row whose density cell reads "abc" and suppose the parser reports row 7. Today the caller gets CsvHelper's conversion exception with its generic wording. With the change, the message reads "Construction layer data '<full resource name>.ConstructionLayerData.csv', row 7: cannot convert 'abc' in column Density." The CsvHelper exception remains as the inner exception. A row that stops after the eighth field would instead produce "…row N: the row does not fit the 11-column layer layout." with the library's missing-field error inside.

Edge cases are few. If `MemberMapData` or its `Member` is null, the message falls back to "unknown column" rather than failing while the error is being built. `ex.Text` may be null or empty for an empty cell. The message then shows '' around it, which still points to an empty cell. The formatting uses `CultureInfo.InvariantCulture`, so the row number is not affected by the machine's locale, in line with the reader's configuration.

A few other places need touching. `TypeConverterException` lives in `CsvHelper.TypeConversion`, so that namespace needs importing. The file's opening comment describes the read and should now also describe the failure behaviour. The bare "// 5" and "// 11" markers in the map are easy to misread, and they are now tied to what the error text reports. I am rewording them to say that columns 5 to 10 are reported by property name and that the map defines 11 columns in all.

A test should feed a resource row with non-numeric text in a numeric column and assert three things. It should get an `InvalidDataException`, the message should contain the property name and the offending text, and the inner exception should be a `TypeConverterException`. A second case should use a short row and assert the layout wording with a CsvHelper inner exception. A third should check that a well-formed resource still yields the same records in the same order.

@@ -3,6 +3,10 @@
  * constructions resource prefix. A CsvHelper class map binds 11 columns by position to LayerRecord
  * properties. The reader registers that map before the row loop so that GetRecord uses it. Blank
  * lines are skipped, and all other rows are returned in file order.
+ *
+ * A row that cannot be bound to a LayerRecord stops the read with an InvalidDataException whose
+ * message names the resource, the row number and, where CsvHelper knows them, the property of the
+ * column and the text that failed to convert. The CsvHelper exception is kept as the inner one.
  */
 using System;
 using System.Reflection;
@@ -11,6 +15,7 @@
 
 using CsvHelper;
 using CsvHelper.Configuration;
+using CsvHelper.TypeConversion;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -41,7 +46,26 @@
             csv.Context.RegisterClassMap<LayerRecordMap>();
             while (csv.Read())
             {
-              LayerRecord rec = csv.GetRecord<LayerRecord>();
+              LayerRecord rec;
+              try
+              {
+                rec = csv.GetRecord<LayerRecord>();
+              }
+              catch (TypeConverterException ex)
+              {
+                // Name the column by its LayerRecord property so the bad cell can be found in the
+                // resource without counting commas.
+                String column = ex.MemberMapData?.Member?.Name ?? "unknown column";
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                  "Construction layer data '{0}', row {1}: cannot convert '{2}' in column {3}.",
+                  filename, csv.Context.Parser.Row, ex.Text, column), ex);
+              }
+              catch (CsvHelperException ex)
+              {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                  "Construction layer data '{0}', row {1}: the row does not fit the 11-column layer layout.",
+                  filename, csv.Context.Parser.Row), ex);
+              }
               all_layers.Add(rec);
             }
           }
@@ -68,14 +92,16 @@
       Map(l => l.EnglishName).Index(field_counter++, -1);
       Map(l => l.MetricName).Index(field_counter++, -1);
       Map(l => l.Order).Index(field_counter++, -1);
-      // 5
+      // Columns 5 to 10 hold the layer's physical values. A cell here that cannot be converted is
+      // reported by its property name, for example Density, together with its row.
       Map(l => l.Thickness).Index(field_counter++, -1);
       Map(l => l.Density).Index(field_counter++, -1);
       Map(l => l.SpecificHeat).Index(field_counter++, -1);
       Map(l => l.ThermalResistance).Index(field_counter++, -1);
       Map(l => l.Conductivity).Index(field_counter++, -1);
       Map(l => l.Weight).Index(field_counter++, -1);
-      // 11
+      // 11 columns in all. A row that lacks one of them is reported as not fitting the 11-column
+      // layer layout rather than by property.
     }
 
   }
